The material settings dialog repeats itself in several spots. The path of material.xml is put together once for loading and again for the error message, the help page name is written out for both F1 and the Help button, and the two position properties each carry their own copy of the mapping between true/false and bare radio indexes 0 and 1. These copies can drift apart unnoticed.

Each of these facts should be stated once. Behaviour must stay as it is: same property results, including with nothing selected, same help page, and same load error text.

Three small pieces of knowledge live in this dialog more than once. The constructor builds the full name of material.xml inside the LoadMaterial call and builds it again in the catch handler. F1 and the Help button each pass the literal "MaterialParameters.htm" to ShowHelp. LeftDown and Centre each spell out how a bool maps to a SelectedIndex, in both directions, with bare 0 and 1. None of this is broken today, but every pair has to be changed together, and nothing would complain if only one half were.

The position pair is the most error-prone of the three. The numbers 0 and 1 appear in two getters and in four setter branches, and the Centre setter is the LeftDown setter with its branches swapped. A reader has to compare all the branches to be sure that the two properties really are opposites when written. I want that relation to be visible in the code, so I name the two indexes once, let each getter be a plain comparison, and let the Centre setter hand the inverted value to LeftDown.

I considered making the Centre getter the negation of LeftDown as well, since that would be shorter still. It would be wrong: the summaries on these properties say that with no selection, index -1, both read false. A negated getter would make Centre true at -1. So only the setter may be expressed through the other property; each getter keeps comparing against its own index. An enum for the position would also work, but it would need casts to and from SelectedIndex at every use, which is more than two private integers deserve.

Checking values for the setters: assigning Centre = true today stores index 1; afterwards it assigns LeftDown = false, which picks the centre index, again 1. Assigning Centre = false stores 0 today, and afterwards becomes LeftDown = true, which stores 0. For the getters, index 0 gives LeftDown true and Centre false, index 1 gives the reverse, and -1 gives false for both, before and after.

The order of assignments matters too, because the settings code that opens this dialog sets LeftDown first and Centre right after it, then reads both back. If stored settings ever had both flags false, the first assignment selects 1 and the second selects 0, so the lower left position wins. If both were true, 0 is followed by 1 and centre wins. The last write decides in both versions, and each assignment still ends in exactly one SelectedIndex write, so even inconsistent settings come out the same.

For the file name I use a local string computed just ahead of the try block and used by both the load call and the message. It has to be declared outside the try, because a variable declared inside it is out of scope in the catch. A field would also do, but only the constructor needs the value. The message keeps its shape: if the config directory were C:\cfg and loading failed with "bad xml", the text is "bad xml File (C:\cfg\material.xml)" under the present lines and under the new ones.

Moving that expression out of the try deserves a second look, since an exception from GetConfigDirectory itself is no longer raised under the handler. Today the handler calls GetConfigDirectory again while composing its text, so a lookup that fails consistently already throws out of the constructor from inside the catch. With the local it leaves the constructor as well, only one step earlier. The sole difference would be a lookup that fails once and succeeds immediately afterwards, which I regard as improbable for a directory name. Failures of LoadMaterial are still caught and shown, and Init still runs afterwards.

For help, I add one private method that opens the page, and both the F1 branch and the click handler call it. The alternative is a shared constant for the page name, but then the full ShowHelp call with its owner argument would still stand twice. Having OnKeyDown call buttonHelp_Click would avoid a new method, at the price of passing a made-up sender and event argument. OnKeyDown still goes on to base.OnKeyDown after opening help, exactly as now.

Nothing public changes its name or type, so the code that opens the dialog compiles untouched. The existing summaries on LeftDown and Centre remain accurate, because they describe the indexes and the no-selection case, and both stay as described. The one thing worth saying in a comment is why the Centre setter may lean on LeftDown while its getter may not, so that nobody later finishes the simplification by mistake.

A test should pin down the position properties first: after each of the four assignments, exactly one of them is true and it is the expected one, and the four combinations of writing LeftDown and then Centre end on the value Centre asks for. The no-selection case needs the radio group itself at -1, which is private, so that probably remains a check by reading or by reflection. For the load path, a malformed material.xml should produce the same message with the full file name, and F1 and the Help button should both open the material parameters page.

@@ -46,6 +46,10 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemDimensionFontSize;
         private LayoutControlAdmin myLayoutControlAdmin;
 
+        // Indexes of the items in radioGroupMaterialPosition; they must follow the item order.
+        private const int LeftDownIndex = 0;
+        private const int CentreIndex = 1;
+
         public DlgMaterial(NorraRiaApp aParent)
 		{
 			//
@@ -62,15 +66,16 @@
             myLayoutControlAdmin.Init();
 
             // Material Config laden
+            string aMaterialFile = new C_norraRia().GetConfigDirectory(aParent.SubDir) + "\\material.xml";
             try
             {
                 // A load failure is reported, not rethrown, so the dialog still opens and Init
                 // still runs on whatever the control holds.
-                this.materialControl.LoadMaterial(new C_norraRia().GetConfigDirectory(aParent.SubDir) + "\\material.xml");
+                this.materialControl.LoadMaterial(aMaterialFile);
             }
             catch(Exception e)
             {
-                aParent.ShowOK(e.Message + " File (" + new C_norraRia().GetConfigDirectory(aParent.SubDir) + "\\material.xml)", MessageBoxIcon.Error);
+                aParent.ShowOK(e.Message + " File (" + aMaterialFile + ")", MessageBoxIcon.Error);
             }
 
             // Init controls (need materialControl materials) 
@@ -398,13 +403,21 @@
             // control has focus.
             if(e.KeyCode == Keys.F1)
             {
-                this.myDocument.ShowHelp("MaterialParameters.htm", this);
+                ShowMaterialHelp();
             }
 
             base.OnKeyDown (e);
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
+        {
+            ShowMaterialHelp();
+        }
+
+        /// <summary>
+        /// Opens the help page of this dialog, for both F1 and the Help button.
+        /// </summary>
+        private void ShowMaterialHelp()
         {
             this.myDocument.ShowHelp("MaterialParameters.htm", this);
         }
@@ -420,20 +433,8 @@
         /// </summary>
         public bool LeftDown
         {
-            get
-            {
-                if(this.radioGroupMaterialPosition.SelectedIndex == 0)
-                    return true;
-
-                return false;
-            }
-            set
-            {
-                if (value)
-                    this.radioGroupMaterialPosition.SelectedIndex = 0;
-                else
-                    this.radioGroupMaterialPosition.SelectedIndex = 1;
-            }
+            get { return this.radioGroupMaterialPosition.SelectedIndex == LeftDownIndex; }
+            set { this.radioGroupMaterialPosition.SelectedIndex = value ? LeftDownIndex : CentreIndex; }
         }
 
         /// <summary>
@@ -442,20 +443,10 @@
         /// </summary>
         public bool Centre
         {
-            get
-            {
-                if (this.radioGroupMaterialPosition.SelectedIndex == 1)
-                    return true;
-
-                return false;
-            }
-            set
-            {
-                if (value)
-                    this.radioGroupMaterialPosition.SelectedIndex = 1;
-                else
-                    this.radioGroupMaterialPosition.SelectedIndex = 0;
-            }
+            // Only the setter may go through LeftDown: a getter returning !LeftDown would read
+            // true when nothing is selected.
+            get { return this.radioGroupMaterialPosition.SelectedIndex == CentreIndex; }
+            set { this.LeftDown = !value; }
         }
 
         public bool ShowDimensions
